The tests for the styling rules and the heat map only check values that sit comfortably inside a band or inside the kernel radius. They never pin down what happens exactly on a threshold, just under one, or on the edge of the search radius. They also never check the upper segment of a three-threshold pie or bar, negative thresholds, or the reverse RD conversion at its own reference point. Those edges are where a `<` written for `<=` would slip through unnoticed, so the tests should cover them.

The coverage I want lies at the boundaries of the rules. I am adding test cases only and loosening nothing.

The coordinate test starts by converting the RD reference latitude and longitude and asserting that LatLongToRD lands on 155000, 463000 to two decimals. It never asks the reverse question. The later loop does call RDToLatLong, but only on truncated projection results, and checks them to four decimals. The reference point is the one input where the reverse series should give the constants back almost exactly, probably because every term vanishes there. So I check RDToLatLong(155000, 463000) against 52.15517440 and 5.38720621 to six decimals. That is a sharper check than the loop can give, and it uses the same lat and lon variables the method already declares.

For the range theme, the existing asserts cover -1, null, 0, 49.9, 50 and 1000. Two of those sit on thresholds (0 and 50). Nothing checks the top threshold, and nothing checks a value a hair under a threshold other than 49.9. The comment states the rule as "the band of the highest threshold at or below them". The "at" half of that rule is the easiest to get wrong in a sorted lookup.

So I assert that 25 gives bands[1], 75 gives bands[3], 100 gives bands[4], 99.999 stays in bands[3], and 24.999 stays in bands[0]. I also assert that -0.001 still falls back. Under the present lines, a lookup that used a strict comparison at the top threshold only would put 100 into bands[3] and still pass. With the new cases it fails. The 1000 case alone cannot tell the two apart.

The range theme has only been tested with non-negative thresholds. A lookup that starts its search from zero, or treats a negative as "missing", would pass everything there. I build a second RangeTheme on the same numbers table with thresholds at -10 and 0. I give them their own Sized(7) and Sized(8) styles so that Assert.Same can tell them apart from the five bands and the fallback. The dictionary is again given out of order.

The expectations follow from the stated rule. -10.5 falls back, -10 and -0.5 take the -10 band, 0 and 12 take the 0 band, and UniqueValues comes back as -10, 0, sorted in the same way as the existing assert on the five-band theme.

The pie theme sizes sums between the 40 and 400 thresholds from 10 to 30 points. The test checks a sum of 30, which falls back. It checks 220, which gives 20 points and a 29-pixel symbol, and 800, which is capped at 30. It checks the numeric overload at 220. The two ends of the interpolation are never hit exactly. I assert that GetStyle(40d) gives 10 points and GetStyle(400d) gives 30. I also add a feature whose values sum to exactly 40 (15 and 25).

Since a sum of 30 falls back, the obvious failure is an off-by-one that lets 40 fall back too. With the new lines, the sum of 40 must produce a symbol Convert.ToInt32(10 * 96 / 72f) + 2 pixels wide. That is 13.33 rounded to 13, plus 2, so 15.

The bar theme already asserts GetStyle(40d) at 20 points and GetStyle(39d) as the fallback, but only through the numeric overload. The feature path sums an array first and may take a different route. So I add a feature summing to exactly Min and expect a height of Convert.ToInt32(20 * 96 / 72f) + 2. That is 26.67 rounded to 27, plus 2, so 29. I follow the file's habit of spelling the expected pixel size as that expression rather than a bare number, so the rounding rule stays readable in the assert.

After SetStyle adds a threshold at 100, the test checks 70, which lies halfway between 40 and 100. It gives 13 points for the pie and 23 for the bar, through both the numeric and the two array overloads. That covers only the lower segment. A theme that interpolated correctly up to the new threshold but kept using the old 40-to-400 span above it would pass.

So I check the new threshold itself, where the pie must give 16 and the bar 26. I also check 250, halfway between 100 and 400. The pie must give 16 + 0.5 × (30 − 16) = 23 and the bar 26 + 0.5 × (40 − 26) = 33. If the upper segment wrongly interpolated from 40 instead of 100, 250 would give the pie 10 + (210/360) × 20 ≈ 21.67 rather than 23, so the assert separates the two.

For the bar, the tempting wrong answer at 250 is 20 + (210/360) × 20 ≈ 31.67. I add the feature path at the same sum, using values 100 and 150. The pie width is Convert.ToInt32(23 * 96 / 72f) + 2: 30.67 rounds to 31, so 33 pixels. The bar height is Convert.ToInt32(33 * 96 / 72f) + 2: exactly 44, so 46 pixels. Neither value sits on a .5, so Convert.ToInt32's banker's rounding plays no part.

The heat map test sets up 10 units per pixel with the origin at pixel 100,100. It asserts the peak of 3, the value at pixel 110 from the quartic kernel, 0 at pixel 127, the weight-1 point at 160 and the stacked point at 40,130. Pixel 127 is 270 units out, well beyond the 250 radius, so it says little about the edge itself.

I add pixel 124, which is 240 units away. It must give 3 × (1 − (240/250)²)² = 3 × 0.0784² ≈ 0.01844, a small but nonzero value that a radius check cutting at, say, 240 would zero. Pixel 125 sits exactly on the radius, where the quartic is 0 whichever comparison the layer uses. Pixel 125 is also 350 units from the 600,0 point, and 124 is 360 units from it, so that point contributes nothing to either.

The existing asserts all run along the x axis, so a kernel computed from a per-axis box, or one indexed with x and y swapped, would still pass. Going by the [40, 130] assert for the -600, -300 point, GridValues is indexed x first, and screen y grows downward. So pixel [100, 90] is 100 units up, [100, 110] is 100 units down, and [106, 108] is the 60-80 diagonal, again 100 units from the origin. All three must equal the 2.1168 that the [110, 100] case gives. I compute it once into a local so the expression is not repeated three times.

Finally, I check how the two points on the row combine. Pixel 130 is 300 units from both the origin and 600,0, so it must be 0, with nothing leaking between them. Pixel 150 is 100 units from the weight-1 point and 500 from the origin, so it must be exactly 0.84² = 0.7056. This pins down that each point contributes by its own weight, and that the origin's weight of 3 does not bleed into the neighbour's kernel.

None of these cases needs anything new. They reuse the Sized and Feature helpers, the existing tables, and the map already rendered in the heat test. No existing assert is changed, and each new comment states the rule or arithmetic behind its expected value, in the file's style.

@@ -32,6 +32,11 @@
             CoordinateTransform.LatLongToRD(52.15517440, 5.38720621, out x, out y);
             Assert.Equal(155000, x, 2);
             Assert.Equal(463000, y, 2);
+            // The reverse conversion must give the reference point back, far closer than the
+            // 4 decimals the sample points below are held to.
+            CoordinateTransform.RDToLatLong(155000, 463000, out lat, out lon);
+            Assert.Equal(52.15517440, lat, 6);
+            Assert.Equal(5.38720621, lon, 6);
             using (AddIn addIn = new AddIn(serviceCode: 20))
             {
                 Forms.MapForm form = addIn.Ribbon.mapForm;
@@ -93,6 +98,24 @@
             Assert.Same(bands[1], range.GetStyle(Feature(numbers, 49.9)));
             Assert.Same(bands[2], range.GetStyle(Feature(numbers, 50d)));
             Assert.Same(bands[4], range.GetStyle(Feature(numbers, 1000d)));
+            // Every threshold belongs to its own band, and a value just under one stays in the
+            // band below.
+            Assert.Same(bands[1], range.GetStyle(Feature(numbers, 25d)));
+            Assert.Same(bands[3], range.GetStyle(Feature(numbers, 75d)));
+            Assert.Same(bands[3], range.GetStyle(Feature(numbers, 99.999)));
+            Assert.Same(bands[4], range.GetStyle(Feature(numbers, 100d)));
+            Assert.Same(bands[0], range.GetStyle(Feature(numbers, 24.999)));
+            Assert.Same(fallback, range.GetStyle(Feature(numbers, -0.001)));
+            // The same rule holds below zero: with thresholds at −10 and 0, −10.5 falls back,
+            // −10 and −0.5 take the −10 band, and 0 and above take the 0 band.
+            VectorStyle belowZero = Sized(7), fromZero = Sized(8);
+            RangeTheme signed = new RangeTheme("Thematic", new Dictionary<double, IStyle> { { 0, fromZero }, { -10, belowZero } }, fallback);
+            Assert.Same(fallback, signed.GetStyle(Feature(numbers, -10.5)));
+            Assert.Same(belowZero, signed.GetStyle(Feature(numbers, -10d)));
+            Assert.Same(belowZero, signed.GetStyle(Feature(numbers, -0.5)));
+            Assert.Same(fromZero, signed.GetStyle(Feature(numbers, 0d)));
+            Assert.Same(fromZero, signed.GetStyle(Feature(numbers, 12d)));
+            Assert.Equal(new[] { -10d, 0 }, signed.UniqueValues);
             Assert.Equal(new[] { 0d, 25, 50, 75, 100 }, range.UniqueValues);
 
             // Sums between 40 and 400 are sized linearly from 10 to 30 points.
@@ -108,6 +131,12 @@
             // A sum of 800 is capped at 30 points: 40 plus 2 gives 42 pixels.
             Assert.Equal(Convert.ToInt32(30 * 96 / 72f) + 2, ((VectorStyle)pie.GetStyle(Feature(series, new[] { 300d, 500 }))).Symbol.Width);
             Assert.Equal(20, ((VectorStyle)pie.GetStyle(220d)).PointSize, 3);
+            // Both thresholds are inclusive: 40 gives the smallest size and 400 the largest.
+            Assert.Equal(10, ((VectorStyle)pie.GetStyle(40d)).PointSize, 3);
+            Assert.Equal(30, ((VectorStyle)pie.GetStyle(400d)).PointSize, 3);
+            // A sum of exactly 40 is drawn rather than falling back: 10 points at 96 dpi is 13.33,
+            // rounded to 13, plus 2 gives 15 pixels.
+            Assert.Equal(Convert.ToInt32(10 * 96 / 72f) + 2, ((VectorStyle)pie.GetStyle(Feature(series, new[] { 15d, 25 }))).Symbol.Width);
 
             BarTheme bar = new BarTheme("Thematic", new Dictionary<double, IStyle> { { 40, Sized(20) }, { 400, Sized(40) } }, fallback) { Min = 40, Max = 400, DpiX = 96, PieColors = pie.PieColors };
             Assert.Equal(Convert.ToInt32(30 * 96 / 72f) + 2, ((VectorStyle)bar.GetStyle(Feature(series, new[] { 100d, 120 }))).Symbol.Height);
@@ -117,6 +146,9 @@
             Assert.Equal(40, ((VectorStyle)bar.GetStyle(400d)).PointSize);
             // Below Min the fallback style is returned.
             Assert.Same(fallback, bar.GetStyle(39d));
+            // A sum of exactly Min is drawn at the smallest size: 20 points is 26.67, rounded to
+            // 27, plus 2 gives 29 pixels.
+            Assert.Equal(Convert.ToInt32(20 * 96 / 72f) + 2, ((VectorStyle)bar.GetStyle(Feature(series, new[] { 15d, 25 }))).Symbol.Height);
 
             // With a third threshold a sum of 70 is sized toward the next one (100), not the top.
             pie.SetStyle(100, Sized(16));
@@ -130,6 +162,17 @@
             Assert.Equal(23, ((VectorStyle)bar.GetStyle(70d)).PointSize, 3);
             Assert.Equal(Convert.ToInt32(23 * 96 / 72f) + 2, ((VectorStyle)bar.GetStyle(Feature(series, new[] { 30d, 40 }))).Symbol.Height);
             Assert.Equal(Convert.ToInt32(23 * 96 / 72f) + 2, ((VectorStyle)bar.GetStyle(new[] { 30d, 40 })).Symbol.Height);
+            // The new threshold takes its own size, and above it the size runs toward the top
+            // one: 250 is halfway between 100 and 400, so the pie gives 16 + 0.5 × (30 − 16) = 23
+            // and the bar 26 + 0.5 × (40 − 26) = 33.
+            Assert.Equal(16, ((VectorStyle)pie.GetStyle(100d)).PointSize, 3);
+            Assert.Equal(26, ((VectorStyle)bar.GetStyle(100d)).PointSize, 3);
+            Assert.Equal(23, ((VectorStyle)pie.GetStyle(250d)).PointSize, 3);
+            Assert.Equal(33, ((VectorStyle)bar.GetStyle(250d)).PointSize, 3);
+            // A sum of 250 (100 + 150) is drawn at that size: 23 points is 30.67, rounded to 31,
+            // plus 2 gives 33 pixels for the pie; 33 points is 44, plus 2 gives 46 for the bar.
+            Assert.Equal(Convert.ToInt32(23 * 96 / 72f) + 2, ((VectorStyle)pie.GetStyle(Feature(series, new[] { 100d, 150 }))).Symbol.Width);
+            Assert.Equal(Convert.ToInt32(33 * 96 / 72f) + 2, ((VectorStyle)bar.GetStyle(Feature(series, new[] { 100d, 150 }))).Symbol.Height);
 
             // The fixed 50x50 pie fills its own 50x50 symbol, left rim included.
             Assert.NotEqual(0, ((Bitmap)new Thematics.ThematicPieTheme().GetPieStyle(null).Symbol).GetPixel(2, 25).A);
@@ -162,6 +205,20 @@
             Assert.Equal(3 * Math.Pow(1 - Math.Pow(100 / 250d, 2), 2), heat.GridValues[110, 100], 6);
             // Pixel 127 is 270 units away, beyond the 250 radius, so its value is 0.
             Assert.Equal(0, heat.GridValues[127, 100]);
+            // Pixel 124 is 240 units away, just inside the radius: 3 × (1 − 0.96²)² = 0.0184.
+            // Pixel 125 sits exactly on the radius, where the kernel reaches 0.
+            Assert.Equal(3 * Math.Pow(1 - Math.Pow(240 / 250d, 2), 2), heat.GridValues[124, 100], 6);
+            Assert.Equal(0, heat.GridValues[125, 100], 6);
+            // The kernel is round: 100 units straight up, straight down or along a 60-80
+            // diagonal all give the same 2.1168 as pixel 110.
+            double at100 = 3 * Math.Pow(1 - Math.Pow(100 / 250d, 2), 2);
+            Assert.Equal(at100, heat.GridValues[100, 90], 6);
+            Assert.Equal(at100, heat.GridValues[100, 110], 6);
+            Assert.Equal(at100, heat.GridValues[106, 108], 6);
+            // Pixel 130 is 300 units from both of the first two points, so neither reaches it;
+            // pixel 150 is 100 units from the weight-1 point only, giving 0.84² = 0.7056.
+            Assert.Equal(0, heat.GridValues[130, 100], 6);
+            Assert.Equal(Math.Pow(1 - Math.Pow(100 / 250d, 2), 2), heat.GridValues[150, 100], 6);
             Assert.Equal(1, heat.GridValues[160, 100], 6);
             Assert.Equal(2000, heat.GridValues[40, 130], 6);
             Assert.Equal(2000, heat.GridMax, 6);
